CreateFromDispatch on GXMGDCreatorNamedUCS and GXMGDCreatorNamedUCSs takes a dispatch pointer but treats it as if it already were the native named UCS or collection interface. When an object hands out a different pointer for that interface, or does not support it at all, the caller still gets a wrapper, and its later calls go to the wrong methods. Both creators should wrap the interface the object really offers and fail with InvalidCastException when it offers none. Null pointers and already correct pointers must keep working, and reference counts must stay balanced.

Both creators do the same thing with the pointer they receive: intptrDispObj.ToPointer() is cast to PRILENOR.NamedUCS* or PRILENOR.NamedUCSs* and handed to the Module1 factory. The cast is only a reinterpretation of the address. The comments beside it admit as much, saying that nothing checks the type and that the caller must already hold the right pointer.

That contract clashes with the method's name and its parameter, which both speak of a dispatch object. In COM, a dispatch pointer and a pointer to a specific interface on the same object are only interchangeable when the object happens to implement both through one dual interface. Otherwise the two addresses differ, and so do the method tables behind them. The cast cannot notice the difference, so the factory receives something that merely looks like the right type.

Take an object whose dispatch pointer is 0x1000 and whose NamedUCS interface lives at 0x1008. Today ptrPtr is 0x1000, and the wrapper is built around the dispatch interface. Asking the object first gives 0x1008, and that is what CreateNamedUCS gets. If the object is dual, the question comes back with 0x1000 and the factory sees the same value as before. If the object is something else entirely, say a layer, today's code still builds a NamedUCS around it, while the new code gets a no-interface result and throws InvalidCastException before the factory runs.

The right way to ask is Marshal.QueryInterface, which is in the standard interop library the file already imports. I considered only tightening the comments, but that leaves every caller to do the same query by hand and does nothing for one that forgets. I also considered going through Marshal.GetObjectForIUnknown and a managed cast, but the factories want a native pointer, so that would build a runtime wrapper only to unpack it again.

The query needs an interface id. I don't want to write literal ids into this code, since a mistyped one would reject every valid object. The native types are the natural source: when typeof(PRILENOR.NamedUCS) carries a GuidAttribute, its GUID property is the id. Whether both types carry that attribute still has to be checked in the interop assembly. If one doesn't, GUID returns a value made up by the runtime, and the query would refuse perfectly good pointers. So in that case I keep the present behaviour and take the pointer as it is, rather than break callers that pass the right thing. The consequence is that the correction only takes effect for a type that declares its id, which is why that check matters before relying on it.

Reference counting is the part most easily got wrong. A successful query adds a reference, and somebody has to give it back. I release it in a finally block after the factory call, so a throwing factory doesn't leak it either. The branch without an id calls Marshal.AddRef so that the rule is uniform: every non-null pointer from Query carries exactly one reference, and Release returns exactly one.

That keeps the count as the factory's callers know it today. Suppose the object has a count of 1 on entry: the query makes it 2, the factory does whatever it does now, and the release takes our one away again. Whether the factory adds its own reference or relies on the caller's, the net effect is the same as before for an object with a single shared count. An object that counts references per interface would need the factory to hold its own reference; it probably does, but that is worth confirming in Module1.

IntPtr.Zero needs care, because the comment on the first creator says it is forwarded as a null pointer, and Marshal.QueryInterface does not accept null. Query therefore returns IntPtr.Zero straight away, the cast gives a null pointer, the factory is called with it as it is now, and Release ignores it. bXApp takes no part in any of this and goes to the factory unchanged.

The logic is identical for the single object and the collection, differing only in the native type, so I put it in one small internal static class that takes the type as an argument. The creators keep their public signatures. The descriptive comments need to follow: the opening one says the pointer is read as the PRILENOR type, and the ones beside the casts say there is no check, and neither stays accurate.

Tests should pin down four cases for each creator: a dual object still yields a wrapper; an object with a separate interface pointer passes that pointer to the factory; an unrelated COM object raises InvalidCastException when the native type declares an id; and IntPtr.Zero still reaches the factory as null. A count taken with Marshal.AddRef and Marshal.Release around a failed call should show no reference left behind.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code wrappers for native named UCS objects and their collection.
- * GXMGDCreatorNamedUCS and GXMGDCreatorNamedUCSs are stateless. Their CreateFromDispatch reads the
- * incoming IntPtr as the PRILENOR type and lets a Module1 factory build the object, passing bXApp
+ * GXMGDCreatorNamedUCS and GXMGDCreatorNamedUCSs are stateless. Their CreateFromDispatch asks the
+ * object behind the incoming IntPtr for the PRILENOR type, where that type declares an interface id,
+ * and lets a Module1 factory build the managed object from the pointer it gets, passing bXApp
  * along untouched. NamedUCSsEnum implements IEnumerator and stores raw native pointers together
  * with the bXApp value, which IsXApp returns.
  */
@@ -15,6 +16,40 @@
   using System.Runtime.CompilerServices;
   using System.Windows.Forms;
   using System;
+  /// <summary>
+  /// Gets the native PRILENOR interface from the object behind a dispatch pointer. Each non-null
+  /// pointer that Query returns carries one reference, which Release gives back.
+  /// </summary>
+  internal static class NamedUCSDispatch
+  {
+    internal static IntPtr Query(IntPtr intptrDispObj, System.Type nativeType)
+    {
+      IntPtr intptrTyped ;
+      if (intptrDispObj == IntPtr.Zero)
+      {
+        return IntPtr.Zero ;
+      }
+      if (!System.Attribute.IsDefined(nativeType, typeof(GuidAttribute)))
+      {
+        // Without a declared interface id there is nothing to ask for, so the pointer is taken as it is.
+        Marshal.AddRef(intptrDispObj) ;
+        return intptrDispObj ;
+      }
+      Guid iid = nativeType.GUID ;
+      // A missing interface surfaces as InvalidCastException.
+      Marshal.ThrowExceptionForHR(Marshal.QueryInterface(intptrDispObj, ref iid, out intptrTyped)) ;
+      return intptrTyped ;
+    }
+
+    internal static void Release(IntPtr intptrTyped)
+    {
+      if (intptrTyped != IntPtr.Zero)
+      {
+        Marshal.Release(intptrTyped) ;
+      }
+    }
+  }
+
   public class GXMGDCreatorNamedUCS : System.IDisposable
   {
     private void Destroy()
@@ -28,14 +63,22 @@
 
     /// <summary>
     /// The method is unsafe only inside, since callers supply a plain IntPtr. IntPtr.Zero is
-    /// forwarded as a null pointer.
+    /// forwarded as a null pointer. An object that lacks the interface raises InvalidCastException.
     /// </summary>
     public unsafe NamedUCS CreateFromDispatch(IntPtr intptrDispObj, [MarshalAs(UnmanagedType.U1)] bool bXApp)
     {
       NamedUCS ucs ;
-      // The caller must pass an PRILENOR.NamedUCS pointer; the cast does not check the type.
-      PRILENOR.NamedUCS* ptrPtr = (PRILENOR.NamedUCS*) intptrDispObj.ToPointer() ;
-      ucs = Module1.CreateNamedUCS(ptrPtr, bXApp) ;
+      // The dispatch pointer may differ from the PRILENOR.NamedUCS pointer of the same object.
+      IntPtr intptrTyped = NamedUCSDispatch.Query(intptrDispObj, typeof(PRILENOR.NamedUCS)) ;
+      try
+      {
+        PRILENOR.NamedUCS* ptrPtr = (PRILENOR.NamedUCS*) intptrTyped.ToPointer() ;
+        ucs = Module1.CreateNamedUCS(ptrPtr, bXApp) ;
+      }
+      finally
+      {
+        NamedUCSDispatch.Release(intptrTyped) ;
+      }
       return ucs ;
     }
  
@@ -124,9 +167,17 @@
     public unsafe NamedUCSs CreateFromDispatch(IntPtr intptrDispObj, [MarshalAs(UnmanagedType.U1)] bool bXApp)
     {
       NamedUCSs ucss ;
-      // There is no type check, so the pointer must really address a NamedUCSs collection.
-      PRILENOR.NamedUCSs* ptrPtr = (PRILENOR.NamedUCSs*) intptrDispObj.ToPointer() ;
-      ucss = Module1.CreateNamedUCSs(ptrPtr, bXApp) ;
+      // The dispatch pointer may differ from the PRILENOR.NamedUCSs pointer of the same collection.
+      IntPtr intptrTyped = NamedUCSDispatch.Query(intptrDispObj, typeof(PRILENOR.NamedUCSs)) ;
+      try
+      {
+        PRILENOR.NamedUCSs* ptrPtr = (PRILENOR.NamedUCSs*) intptrTyped.ToPointer() ;
+        ucss = Module1.CreateNamedUCSs(ptrPtr, bXApp) ;
+      }
+      finally
+      {
+        NamedUCSDispatch.Release(intptrTyped) ;
+      }
       return ucss ;
     }
 
